Every palette colour in the planning scene spells out an alpha of 255 by hand, eleven times over. Each colour should state only its red, green and blue, with full opacity applied in one place. That way a new entry cannot slip in a different alpha by mistake.

The palette block sets eleven fields on ColorPalette, from LayerPassive to TabInactive. Each one is a new Color32 with four bytes, and the comment above them says alpha is always 255. That rule lives only in the comment and in eleven copies of the trailing 255. Someone adding a twelfth colour could write 0 or leave out the fourth byte, and nothing in the code would show that it breaks the convention.

I want the rule to live in code, so I'll add a small private static helper to the Scenes partial class. It takes r, g and b as bytes and returns a Color32 with alpha 255. Each palette line then passes only the three channels. I'm not using a loop or a table of colours, because every entry goes to a different named field, and a table would hide which colour belongs to which field. A local function inside BuildPlanning would also work, but that method is already long and mostly builds UI. A class-level helper keeps the palette lines short and the method body focused. I'll give it a plain name, Opaque, that probably doesn't clash with anything in the other Planning files. That still has to be checked, since they share the partial class.

The integer literals stay as they are. They are all constants between 0 and 255, so C# converts them to byte at the call site with no casts. Since the helper returns exactly what the old constructor calls built, no field gets a different value. For example, VBlue is new Color32(0, 120, 255, 255) today, and Opaque(0, 120, 255) gives r 0, g 120, b 255, a 255. LayerPassive (40, 40, 40) likewise still comes out with alpha 255. The comment above the block has to say that alpha is now set by the helper rather than written on each line. Apart from the new helper, nothing outside the palette block changes, and scene registration is untouched.

A test could build the planning scene and check that every ColorPalette field has alpha 255 and the same RGB values as before.

@@ -32,18 +32,18 @@
             m.AddComponent<ShaderEffects>();
             m.AddComponent<AdminControlPanel>();
 
-            // Colours are given as RGBA bytes, with alpha always 255.
-            palette.LayerPassive = new Color32(40, 40, 40, 255);
-            palette.LayerActive = new Color32(60, 90, 120, 255);
-            palette.ButtonPassive = new Color32(128, 128, 128, 255);
-            palette.ButtonActive = new Color32(0, 180, 255, 255);
-            palette.VGreen = new Color32(0, 200, 80, 255);
-            palette.DarkGreen = new Color32(0, 100, 40, 255);
-            palette.DarkRed = new Color32(120, 20, 20, 255);
-            palette.VBlue = new Color32(0, 120, 255, 255);
-            palette.VRed = new Color32(230, 40, 40, 255);
-            palette.TabActive = new Color32(90, 90, 90, 255);
-            palette.TabInactive = new Color32(50, 50, 50, 255);
+            // Colours are given as RGB bytes; Opaque sets alpha to 255 for all of them.
+            palette.LayerPassive = Opaque(40, 40, 40);
+            palette.LayerActive = Opaque(60, 90, 120);
+            palette.ButtonPassive = Opaque(128, 128, 128);
+            palette.ButtonActive = Opaque(0, 180, 255);
+            palette.VGreen = Opaque(0, 200, 80);
+            palette.DarkGreen = Opaque(0, 100, 40);
+            palette.DarkRed = Opaque(120, 20, 20);
+            palette.VBlue = Opaque(0, 120, 255);
+            palette.VRed = Opaque(230, 40, 40);
+            palette.TabActive = Opaque(90, 90, 90);
+            palette.TabInactive = Opaque(50, 50, 50);
 
             // Creates "Main Camera" here; BuildProjects later hands this same camera to
             // RoomConfiguration.
@@ -125,5 +125,13 @@
             BuildAdmin(m, canvas);
             BuildCad(m, canvas);
         }
+
+        /// <summary>
+        /// A palette colour from RGB bytes, always fully opaque.
+        /// </summary>
+        static Color32 Opaque(byte r, byte g, byte b)
+        {
+            return new Color32(r, g, b, 255);
+        }
     }
 }
